Paging through the shared answers is fragile. Previous on the first page and a typed 0 both ask for a page before the first, and nothing stops Next or a typed number from running past the end. A service failure during paging escapes the click handler with the page position already moved, and a failed opening load is silent and leaves later paging with no students to query. Paging should always settle on an existing page, keep its position when loading fails, try again for a missing student list, and tell the teacher about a bad number, either end of the list, or a failed load, including after a withdrawal.

The weakness is in how the position moves. btnUp_Click does CURRENT--, btnNext_Click does CURRENT++, and Button_Click sets CURRENT to the typed number minus one, all before anything is known about the requested page. YesAnswerLoad then sends CURRENT as it stands and overwrites it with backinfo.CurrentPage. So the field holds a wish until the service answers, and whatever the service reports is taken as the truth.

That trust matters at both ends. On the first page, Previous sends -1. On the last page, Next sends an index equal to the page count. Whether the service pulls such an index back into range is something I still have to check; nothing on this side makes sure of it, and the answer may differ between a negative index and one that is too large.

Failures are the second half. The three paging handlers have no try block, so an exception from the service leaves the click handler, and in a WPF application that probably ends the program unless something global catches it. If the program survives, CURRENT has already moved while the grid and labels have not, so the next click starts from the wrong place.

Window_Loaded has the opposite fault: it swallows everything. If GetList throws, stuList stays null, and YesAnswerLoad skips the query whenever stuList is null. None of the paging handlers calls GetList, so every later click produces an empty grid, and the teacher has no way to tell a failed connection from having no questions at all.

I want CURRENT to mean the page on screen and nothing else. The simplest way is to make the requested page a parameter of YesAnswerLoad and leave the assignment to CURRENT where it already stands, after the rows have been assembled. Then a failure anywhere in the load needs no undo, because nothing has been touched yet. The alternative of saving CURRENT, changing it and restoring it in a catch would work too, but each handler would have to get it right.

Above that I put one method, GoToPage, which fetches the student list if it is still null, loads the target page, and returns whether that worked. It is the only place that catches a load failure, and it says 加载失败! when one happens. The opening load, the paging buttons and the reload after a withdrawal all go through it, so the opening load stops being silent and a later click can try GetList again.

For the upper bound I considered remembering the page count from the last load and refusing anything beyond it. That would be wrong when students ask new questions while the window is open: the remembered count would block a page that now exists, and today Next can reach it. So I still send the request and judge it by the count that comes back with it. If the reported CurrentPage is not below PageNum, I ask once more for PageNum - 1.

I compare the returned CurrentPage, not the requested one, so a service that already corrects the index costs no second request. To avoid writing the query twice, the page size and the call move into QueryPage; the size stays 4. I do not loop on the second answer. The list would have to shrink again between two consecutive calls for that to matter, and the next click would put it right.

Take five pages with the last one on screen, so CURRENT is 4, and press Next. At present 5 goes out; if the service echoes it, CURRENT becomes 5 and the label reads 6 beside a total of 5, probably over an empty grid. With the new lines the echoed 5 is not below 5, page index 4 is queried, CURRENT ends at 4, the label reads 5, and since 4 is less than the target 5 the teacher sees 已经是最后一页!.

Now take a failure with CURRENT at 2. Next currently makes it 3 and then throws, so a second Next, if the window is still alive, asks for 4 and skips a page. Afterwards the failed attempt shows the load message, CURRENT is still 2, and the second Next asks for 3 as the teacher expects. Typing 0 is simpler: today it sends -1, and in future it is answered with 请输入有效的页码! and no request.

An unreadable number gets that same message, where now it quietly reloads the current page. I keep the empty box as a plain reload, because that is a handy refresh. Testing page < 1 before subtracting also keeps the smallest integer from wrapping round. Previous on the first page still reloads, as it does today, but it asks for index 0 and then says that this is the first page, which mirrors what Next does at the other end.

An empty list needs its own rule. With PageNum at 0 there is no last page to fall back to, so I set CurrentPage to 0 instead of adopting an echoed index; otherwise typing 3 could leave CURRENT at 2 with nothing behind it. The withdrawal handler benefits from the fallback as well: if a withdrawn question drops out of the results and was alone on the last page, the reload lands on the new last page. The end-of-list messages live in the paging handlers, so that reload does not raise one. Its load failure is also reported as a load failure, where the handler's own error handling would probably call the withdrawal itself failed right after announcing success.

One limit remains. The service client is created with the window, and a WCF client whose channel has faulted refuses further calls, so the retry helps after failures that leave the channel usable. Whether WcfManager hands back a fresh client on a second call has to be checked before relying on it, so I leave that alone. TeachShow, TeacherMain and TeacherMainEx only construct ShareAnswer without arguments, which is unaffected, and CURRENT stays a public field starting at 0.

Tests should use a stand-in service that echoes whatever index it receives, since that is the harder case, and another that corrects it. They should pin that no negative index is sent by Previous or by the page box, that going past the end finishes on PageNum - 1, that zero pages leaves CURRENT at 0, and that a throwing query leaves CURRENT, the labels and the grid as they were. A first GetList that throws followed by one that succeeds should fill the grid on the next click.

@@ -1,9 +1,10 @@
 /*
  * Lists, four per page, the questions asked by the current teacher's students together with their
- * answers, and lets the teacher withdraw a question from sharing. On load the student id list is
- * fetched once; YesAnswerLoad then asks the service for one page and rebuilds the grid rows. Every
- * paging button only changes CURRENT and calls YesAnswerLoad again. The page info the service
- * returns decides which page number is finally shown.
+ * answers, and lets the teacher withdraw a question from sharing. Every load goes through
+ * GoToPage: it fetches the student id list if that is still missing, and YesAnswerLoad then asks
+ * the service for one page and rebuilds the grid rows. CURRENT moves only when a page has really
+ * been loaded. The page info the service returns decides which page number is finally shown, and
+ * an index past the end falls back to the last page.
  */
 namespace WriteSys.WriteTeacher.AskAndAnswer
 {
@@ -25,13 +26,13 @@
     {
         private WriteSysServiceClient myWriteSysService = null;
         /// <summary>
-        /// Zero-based page index sent to the service. After each load it is overwritten by the page
-        /// the service reports back.
+        /// Zero-based index of the page on screen. It is set only at the end of a successful load,
+        /// so a failed request leaves it where it was.
         /// </summary>
         public int CURRENT = 0;
         /// <summary>
-        /// Student ids for the logged-in teacher, filled once by GetList. While it is null,
-        /// YesAnswerLoad sends no page query.
+        /// Student ids for the logged-in teacher, filled by GetList. While it is null, GoToPage
+        /// tries to fetch it again and YesAnswerLoad sends no page query.
         /// </summary>
         int[] stuList = null;
 
@@ -46,18 +47,56 @@
             stuList = myWriteSysService.GetStuListByTeachId(Properties.Settings.Default.teaId);
         }
 
-        private void YesAnswerLoad()
+        /// <summary>
+        /// Loads the page with the given zero-based index and reports a failure to the teacher.
+        /// Returns true when a page was loaded; CURRENT then tells which one.
+        /// </summary>
+        private bool GoToPage(int target)
+        {
+            try
+            {
+                // The list is still missing when an earlier attempt to fetch it has failed.
+                if (stuList == null)
+                {
+                    GetList();
+                }
+                YesAnswerLoad(target);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("加载失败!");
+                return false;
+            }
+        }
+
+        private List<Question> QueryPage(int page, out PageInfo backinfo)
         {
             PageInfo pageinfo = new PageInfo();
             pageinfo.PageSize = 4;
-            pageinfo.CurrentPage = CURRENT;
+            pageinfo.CurrentPage = page;
+            return myWriteSysService.getQuestionByPage(out backinfo, stuList, pageinfo).ToList();
+        }
+
+        private void YesAnswerLoad(int page)
+        {
             PageInfo backinfo = new PageInfo();
             List<Question> list = null;
             // With no student list, no request is made: list stays null and backinfo keeps its
             // freshly constructed values, which then drive the page labels.
             if (stuList != null)
             {
-                list = myWriteSysService.getQuestionByPage(out backinfo, stuList, pageinfo).ToList();
+                list = QueryPage(page, out backinfo);
+                if (backinfo.PageNum == 0)
+                {
+                    // Without any pages there is no position to keep.
+                    backinfo.CurrentPage = 0;
+                }
+                else if (backinfo.CurrentPage >= backinfo.PageNum)
+                {
+                    // Past the end, judged by the fresh page count: show the last page instead.
+                    list = QueryPage(backinfo.PageNum - 1, out backinfo);
+                }
             }
             string info = string.Empty;
             List<AnswerInfo> Alist = new List<AnswerInfo>();
@@ -88,8 +127,8 @@
                     Alist.Add(ai);
                 }
             }
-            // Adopting the returned page keeps CURRENT in step with what was actually loaded for
-            // the requested index.
+            // Only here, with all rows built, does CURRENT move. An exception further up leaves
+            // it, the labels and the grid on the page shown before.
             CURRENT = backinfo.CurrentPage;
             this.tbkTotal.Text = backinfo.PageNum.ToString();
             // Labels show pages one-based: CurrentPage 0 with PageNum 5 shows 1 of 5. With no
@@ -107,16 +146,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // GetList must run first because YesAnswerLoad skips the query while stuList is
-                // null. Any failure in either call is swallowed and leaves the grid empty.
-                GetList();
-                YesAnswerLoad();
-            }
-            catch (Exception)
-            {
-            }
+            GoToPage(CURRENT);
         }
 
         private void btnUnShare_Click(object sender, RoutedEventArgs e)
@@ -140,8 +170,9 @@
                         if (myWriteSysService.UpdateQuestion(que))
                         {
                             MessageBox.Show("取消成功!");
-                            // Reloads the same page so the grid reflects the change.
-                            YesAnswerLoad();
+                            // Reloads the same page so the grid reflects the change. A failure
+                            // here is reported as a load failure, not as a failed withdrawal.
+                            GoToPage(CURRENT);
                         }
                         else MessageBox.Show("取消失败!");
                     }
@@ -156,32 +187,44 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // An empty box simply reloads the current page.
+            int target = CURRENT;
             if (tbxPageNum.Text != null && tbxPageNum.Text != string.Empty)
             {
                 int page;
-                if (int.TryParse(tbxPageNum.Text.ToString(), out page))
-                {
-                    // Typed page numbers are one-based, so entering 3 requests CURRENT 2. Text
-                    // that is not a number leaves CURRENT unchanged, and the current page is
-                    // simply reloaded.
-                    CURRENT = page - 1;
-                }
-            }
-            YesAnswerLoad();
+                if (!int.TryParse(tbxPageNum.Text.ToString(), out page) || page < 1)
+                {
+                    MessageBox.Show("请输入有效的页码!");
+                    return;
+                }
+                // Typed page numbers are one-based, so entering 3 requests index 2.
+                target = page - 1;
+            }
+            if (GoToPage(target) && CURRENT < target)
+            {
+                MessageBox.Show("页码超出范围!");
+            }
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // There is no bound check here; the next load replaces CURRENT with the page the
-            // service returns.
-            CURRENT--;
-            YesAnswerLoad();
+            // On the first page this reloads it, so that no negative index is ever requested.
+            bool atFirst = CURRENT <= 0;
+            if (GoToPage(atFirst ? 0 : CURRENT - 1) && atFirst)
+            {
+                MessageBox.Show("已经是第一页!");
+            }
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            CURRENT++;
-            YesAnswerLoad();
+            // The request is sent even from the last page, because new questions may have added
+            // a page since the last load.
+            int target = CURRENT + 1;
+            if (GoToPage(target) && CURRENT < target)
+            {
+                MessageBox.Show("已经是最后一页!");
+            }
         }
     }
 }
